When the percentage impedance is higher than the voltage bound allows, it is capped and the value the operator asked for is lost. Raising the test current or switching to a longer line for a moment leaves the setting lowered for good, although the old percentage fits again. The asked-for percentage should come back, up to the bound, as soon as the range allows, also in copies and after loading. The setting should tell whether it is capped and what was asked for, in percent and ohms, and let a caller settle for the capped value. Saved elements and equality stay as they are.

The range calculation does two jobs at once. It works out the upper bound in percent of the line, and then it lowers `_zTestAmp` to `_zMax` whenever the amplitude is above it. The second job overwrites the only place where the operator's value lives. After that assignment, nothing in the object distinguishes a 50 that somebody entered from a 50 that is left of an 80.

That matters here because the bound moves for reasons that have nothing to do with the percentage. `_zMax` is computed from the maximum voltage, the test current `_iTest` and the line magnitude. A larger current probably lowers the ohmic bound, since impedance is voltage over current, and a longer line lowers the percentage that the same ohms represent. Either can be a passing state, such as a current being typed in or a line corrected a moment later, and the damage outlasts it.

Take the example in the existing comment: an ohmic bound of 5 and a line magnitude of 10 give `_zMax` = 50, and an amplitude of 80 is lowered to 50. Now let the ohmic bound become 10, so `_zMax` is 100. Under the present lines the comparison is 50 > 100, nothing happens, and the setting stays at 50. The channels are then computed for 5 ohms, where 80 percent would be 8. With the new behaviour the first pass gives 50 and remembers 80, and the second puts 80 back and finds it within 100.

A line change shows the same thing. With the ohmic bound still 5, a line of 20 gives `_zMax` = 25. Today 80 goes to 50 on the line of 10, then to 25 on the line of 20, and stays at 25 when the line returns to 10. Starting each pass from the asked-for value instead gives 50, 25 and 50 again, which depends only on the present range and not on the path taken to it.

The obvious alternative is to leave `_zTestAmp` alone and apply the cap only where the channel values are derived. I do not want that. The amplitude is a field the base class probably exposes to the view and writes to the stored element, so an uncapped value would show the operator an impedance the device cannot produce. The field therefore keeps meaning the percentage in force, and the asked-for one sits beside it.

The difficulty is that the amplitude is probably assigned elsewhere, through the base class, without telling this one. So I need to recognise a fresh entry from the value alone. I keep two things: `_zAsked`, which is null when nothing has been cut, and `_zCut`, the value the last cut left behind. If `_zTestAmp` still equals `_zCut`, the amplitude is ours and the asked-for value may return. If it differs, somebody has entered a new one, and that becomes the request. Entering 30 after a cut to 50 thus stays 30 however wide the range becomes later.

For the comparison I use 1E-08, the tolerance the class already applies to currents. One case remains ambiguous: an operator who deliberately enters exactly the capped value looks the same as one who has touched nothing. I accept that as the default, but `AcceptZCut` gives a caller a way to settle it by dropping the held value, so that a wider range no longer raises the amplitude.

The order inside `CalcAndSetZRange` matters. The bound is computed first, then `RestoreAskedZ` puts the asked-for value back and clears the memory, then `CutZToRange` lowers it again if needed and records both values. Calling it repeatedly with an unchanged range is harmless: 80 comes back, is cut to 50 again, and the object ends where it was. The cut uses the same greater-than test as now, so an amplitude exactly at the bound is not treated as cut.

If the bound comes out as not-a-number, for instance because of a zero current, that test is false today and the amplitude is left uncut. This remains so, with one difference: a previously held 80 returns in that state instead of the 50. Nothing is lost by it, since the next valid bound cuts from 80 again.

Copies need attention because the copy constructor recomputes the range. A list of these settings is built partly by copying an earlier one, so without the two fields a copy would start from the capped amplitude and lose the request at once. Both fields have to travel together, because the held value is meaningless without the cut value it is compared with. The copy then applies its own bound to the original request.

Loading is the opposite case. A percentage read from an element is a new setting, even if it happens to match the last cut, so `LoadFromXElement` must forget what was held once the base values are in. The constructor that loads an element then calls the range calculation, and a loaded 80 under a bound of 50 becomes 50 with 80 held. I do not add an attribute for the held value: the element's layout is something saved files rest on, and the request lives only as long as the object. Equality ignores it too, since two settings with the same values in force describe the same test.

To be of use to a view, the state has to be readable. `IsZCut` says whether the amplitude is held down, `ZAskedAmp` gives the asked-for percentage, and `ZAskedOhm` gives it in ohms of the present line. The ohmic form needs the line magnitude, which the range and channel calculations each work out for themselves under the misleading name `lineAngle`. A third copy would be silly, so I move it into `GetLineMagnitude`, with the same fallback of 1.0 when there are no distance parameters, and let the channel calculation use `PercentToOhm` with the same arithmetic.

The constructor that takes only the device and the output group sets 100.0 and applies no range. I leave that alone, because giving a new item a different amplitude at construction is a separate matter. Its first range calculation will cut the 100.0 if necessary and hold it. What still has to be checked is that whoever triggers the calculation also refreshes the displayed amplitude when it rises, as it probably does already when it falls.

Tests should pin down the sequence rather than a single call: 80 under bounds of 50, 100 and 50 gives 50, 80 and 50. Further cases are a 30 entered after a cut and then a wider bound, a copy of a capped setting given a wider bound, an accepted cut that stays at 50, and an element loaded into an object that already holds a request. One more should confirm that two settings with equal values in force still compare equal when only one of them holds something back.

@@ -1,7 +1,8 @@
 /*
  * Works like the impedance-and-current setting, except that the impedance amplitude is held as a
  * percentage of the line impedance magnitude from ProcParams.DistanceParameters.Line.
- * CalcAndSetZRange converts the ohmic upper bound into percent and caps the amplitude.
+ * CalcAndSetZRange converts the ohmic upper bound into percent and caps the amplitude. The
+ * percentage asked for is remembered and comes back as soon as the bound allows it.
  * CalcChannelValues turns the percentage back into ohms before deriving the voltage at the fixed
  * test current. The setting is serialized as element "ZPerIConst" with an ITest attribute, and
  * equality checks the base values plus the current within 1E-08.
@@ -22,6 +23,73 @@
     /// </summary>
     public class ZPerIConst : BaseZConst
     {
+        #region Запрошенная амплитуда
+        // Percentage asked for before the last cut; null when the range has cut nothing.
+        private double? _zAsked;
+        // Percentage the last cut left in _zTestAmp. Any other amplitude was entered afterwards.
+        private double _zCut;
+
+        /// <summary>
+        /// True while the range holds the amplitude below the one asked for.
+        /// </summary>
+        public bool IsZCut
+        {
+            get { return _zAsked.HasValue && Math.Abs(_zTestAmp - _zCut) <= 1E-08; }
+        }
+
+        /// <summary>
+        /// Percentage of the line asked for. Equals the amplitude in force unless IsZCut is true.
+        /// </summary>
+        public double ZAskedAmp
+        {
+            get { return IsZCut ? _zAsked.Value : _zTestAmp; }
+        }
+
+        /// <summary>
+        /// The percentage asked for, converted to ohms of the present line.
+        /// </summary>
+        public double ZAskedOhm
+        {
+            get { return PercentToOhm(ZAskedAmp); }
+        }
+
+        /// <summary>
+        /// Makes the cut percentage the setting itself, so that a wider range no longer raises it.
+        /// </summary>
+        public void AcceptZCut()
+        {
+            _zAsked = null;
+        }
+
+        private void RestoreAskedZ()
+        {
+            if (IsZCut) _zTestAmp = _zAsked.Value;
+            _zAsked = null;
+        }
+
+        private void CutZToRange()
+        {
+            if (_zTestAmp > _zMax)
+            {
+                _zAsked = _zTestAmp;
+                _zCut = _zMax;
+                _zTestAmp = _zMax;
+            }
+        }
+
+        private double GetLineMagnitude()
+        {
+            // Without distance parameters the magnitude is 1.0, so the percentage equals the ohmic
+            // value times 100.
+            return (ProcParams == null || ProcParams.DistanceParameters == null) ? 1.0 : ProcParams.DistanceParameters.Line.Magnitude;
+        }
+
+        private double PercentToOhm(double percent)
+        {
+            return GetLineMagnitude() * percent / 100.0;
+        }
+        #endregion
+
         #region Конструкторы        
         /// <summary>
         /// Defaults are ABC, amplitude 1.0 (read as percent of the line), angle 0 and test current
@@ -42,14 +110,18 @@
         public ZPerIConst(ZPerIConst val)
             : base(val)
         {
-            // Only the current is copied here, and the range is recomputed with it.
+            // The current and the held percentage are copied here, and the range is recomputed with
+            // them, so the copy is cut by its own bound.
             _iTest = val._iTest;
+            _zAsked = val._zAsked;
+            _zCut = val._zCut;
             CalcAndSetZRange();
         }
 
         public ZPerIConst(Info retom, VirtualAnalogOutputInfo gr) : base(retom, gr)
         {
-            // A default amplitude of 100.0 stands for the full line impedance.
+            // A default amplitude of 100.0 stands for the full line impedance. No range is applied
+            // here; the first CalcAndSetZRange cuts it if needed and holds 100.0 as asked for.
             _zTestAmp = 100.0;
             _zTestAngle = 0.0;
             _iTest = 1.0;
@@ -58,7 +130,7 @@
         public ZPerIConst(XElement el, Info retom, VirtualAnalogOutputInfo gr) : base(retom, gr)
         {
             // Load, clamp, then calculate channels; the channel values depend on the clamped
-            // percentage.
+            // percentage. A loaded percentage above the bound is held as asked for.
             LoadFromXElement(el);
             CalcAndSetZRange();
             CalcChannelValues();
@@ -72,6 +144,7 @@
             {
                 var xElement = GetBaseXElement("ZPerIConst");
                 if (xElement == null) return null;
+                // A held percentage is not written; it lives only as long as the object.
                 xElement.Add(new XAttribute("ITest", _iTest.ToString(CultureInfo.InvariantCulture)));
 
                 return xElement;
@@ -83,22 +156,21 @@
         public override void CalcAndSetZRange()
         {
             SetUIMax();
-            // lineAngle holds the line impedance magnitude. Without distance parameters it is 1.0,
-            // so the percentage equals the ohmic value times 100.
-            var lineAngle = (ProcParams == null || ProcParams.DistanceParameters == null) ? 1.0 : ProcParams.DistanceParameters.Line.Magnitude;
             _zMin = 0;
             // For example, an ohmic bound of 5 with a line magnitude of 10 gives zMax = 5 * 100 /
             // 10 = 50 percent, and an amplitude of 80 is lowered to 50.
-            _zMax = AccountZ.CalcZFromUI(_faultType, new Complex(AccountFault.CalcFaultUmax(_faultType, UMax), 0), new Complex(_iTest, 0), DstParams).Magnitude * 100.0 / lineAngle;
-            if (_zTestAmp > _zMax) _zTestAmp = _zMax;
+            _zMax = AccountZ.CalcZFromUI(_faultType, new Complex(AccountFault.CalcFaultUmax(_faultType, UMax), 0), new Complex(_iTest, 0), DstParams).Magnitude * 100.0 / GetLineMagnitude();
+            // Every pass starts from the percentage asked for: if the ohmic bound then grows to 10,
+            // zMax is 100 and the amplitude returns to 80.
+            RestoreAskedZ();
+            CutZToRange();
         }
 
         public override void CalcChannelValues()
         {
             if (Channels == null || Channels.Count < 1) return;
-            var lineAngle = (ProcParams == null || ProcParams.DistanceParameters == null) ? 1.0 : ProcParams.DistanceParameters.Line.Magnitude;
             // Converts back to ohms: 50 percent of a line magnitude of 10 gives 5.
-            var zTestAmp = lineAngle * _zTestAmp / 100.0;
+            var zTestAmp = PercentToOhm(_zTestAmp);
             // The angle is used unchanged; only the amplitude was scaled.
             var u = AccountZ.CalcUFromZ(_faultType, Complex.FromPolarCoordinates(zTestAmp, _zTestAngle), _iTest, DstParams);
             CalcChannelValues(u, new Complex(_iTest, 0), _zTestAngle);
@@ -110,6 +182,9 @@
         {
             if (el == null || el.Name != "ZPerIConst") return false;
             if (!LoadBaseFromXElement(el)) return false;
+            // The loaded percentage replaces the one asked for before, even if it equals the last
+            // cut.
+            _zAsked = null;
 
             attr = el.Attribute("ITest");
             // A missing or unparsable ITest becomes 1.0.
@@ -127,6 +202,7 @@
             if (obj == null) return false;
             if (!(obj is ZPerIConst)) return false;
             if (!base.Equals(obj as ZPerIConst)) return false;
+            // A held percentage is not compared: equal values in force describe the same test.
             // Currents that differ by more than 1E-08 make the objects unequal.
             if (Math.Abs(((ZPerIConst)obj)._iTest - _iTest) > 1E-08) return false;
 
